Update and delete each have a documented answer for a visualization that does not exist: update returns null, delete throws InvalidOperationException. Neither holds if the row is deleted by someone else between the read and the save; the caller gets a raw EF Core concurrency exception instead. A create, update or delete whose save fails also leaves its unsaved work in the database context, so a later save there tries it again. A vanished row should get the documented answer, and a failed write should leave nothing behind. All other failures, including conflicts on rows that still exist, should surface unchanged.

The header comment of this repository sets out a contract for missing rows: get and update return null, and delete throws InvalidOperationException. Update and delete implement it by loading the entity with FirstOrDefaultAsync and checking the result. That check only speaks for the moment of the read. The save is a separate round trip, and nothing in these methods ties the two together, so the contract has a hole exactly as wide as the gap between them.

Take id 7. UpdateAsync loads row 7, another request deletes it, and UpdateAsync copies the new values onto the tracked entity and calls SaveChangesAsync. EF Core issues an UPDATE for one row, sees zero affected and throws DbUpdateConcurrencyException. The caller asked to update something that is not there, which should give null, and gets a data-access exception. DeleteByIdAsync(7) in the same race also throws DbUpdateConcurrencyException, not the InvalidOperationException reading "Visualization with id 7 not found."

The second weakness sits on the same lines. All three writes change the state of the context before they save, and none of them cleans up when the save throws. In CreateAsync the entity goes in through Add, and if SaveChangesAsync then fails on a constraint, a timeout or a cancelled token, it stays tracked as Added. The context is probably scoped to a request and shared with other repositories, so the next save through it sends the same failing INSERT again, on behalf of code that has nothing to do with visualizations.

Update and delete have their own versions of this. A failed update leaves dbEntity tracked with values the database never accepted, and a later tracking query for that id hands back this instance instead of the stored one. A failed delete leaves the entity marked Deleted, so an unrelated save can remove the row after the caller was told that the delete failed. I see both problems as one: a write here does not have a clean ending when its save goes wrong.

So I want the save to go through one place that either succeeds or takes its own work back out of the change tracker before rethrowing. Create needs only that. Update and delete need one more step on top: deciding whether a concurrency failure means that the row is gone. That gives two small private methods, with the second built on the first, and each public method keeps its own way of reporting a missing row.

The question is what counts as the write's own work. Detaching only the visualization is not enough. Add walks the whole object graph, and Visualization has an Applications collection, so related entities or join entries may become tracked along with it. The opposite extreme, ChangeTracker.Clear, is too much, because it throws away pending changes that other code has put into the same context. I settle on remembering which entities are tracked when the method starts, and on failure detaching whatever has appeared since.

One entity needs an exception to that rule. If the visualization is already tracked when UpdateAsync or DeleteByIdAsync begins, perhaps because it was created earlier through the same context, the query returns that existing instance. It is in the remembered set, yet it is also the object carrying the rejected values or the Deleted mark. The cleanup therefore always detaches the visualization itself, whether or not it was there before. The remembered set compares by reference, so an entity type that defines its own equality cannot confuse it.

A concurrency exception does not by itself prove that the row is missing. If the entity has a concurrency token, now or later, the same exception means that somebody changed the row, and returning null for that would be a lie. The exception may also come from some other pending entity in the shared context. After the cleanup I therefore ask the database whether a visualization with this id still exists. If it does, the original exception goes on to the caller; only if it does not do I report a missing row.

For id 7 the outcomes then become these. With the row gone, the update's save throws, the entity is detached, the existence query answers false, and UpdateAsync returns null. DeleteByIdAsync follows the same path and throws InvalidOperationException with the text "Visualization with id 7 not found.", the same message as when the first read finds nothing. With the row still present but in conflict, both let DbUpdateConcurrencyException through. The message is built in one place so that the two delete paths cannot drift apart.

For delete there is a tempting shortcut: ExecuteDeleteAsync returns the number of affected rows and needs neither a read nor any tracking. I leave it alone because it bypasses the change tracker, so save interceptors and client-side cascades would not run for deletes any more, and it would not save whatever else is pending in the context as SaveChangesAsync does now. Whether anything depends on that still has to be checked, and closing this gap does not require taking the risk. It would do nothing for create or update either.

The cleanup catches every exception rather than only DbUpdateException. A cancelled token surfaces as OperationCanceledException and leaves the Added entity behind just the same, and so does a lost connection that reaches the caller in some other form. Since the handler always rethrows with a bare throw, the caller of CreateAsync sees the same exception type and stack as now. The one translation, from a concurrency failure to a missing row, happens a level above and only for update and delete.

The remembered set has to be taken before the entity is loaded or added, otherwise the write's own entities would look as if they had always been there. In CreateAsync I take it right after the outer trace scope opens, so the inner "Persist visualization" scope still covers only the timestamp, the Add and the save. The cost is one pass over the tracked entries per write, including EF Core's change detection, which I expect to be small next to the round trips in a request-sized context.

On the successful path the results stay as they are. CreateAsync still maps the entity after the save, UpdateAsync still maps dbEntity after the save, and entities stay tracked afterwards, because the detaching happens only in the failure handler. The existence query likewise runs only after a concurrency failure, so ordinary writes send no additional SQL. The header comment needs to state both guarantees, since it is where the missing-row behaviour is described.

Tests should run against a relational provider, because the race depends on affected-row counts. One case deletes the row through a second context between load and save, for instance from a save interceptor, and expects null from update and the "not found" message from delete. Another makes a create fail and then saves something unrelated through the same context, expecting it to succeed and no visualization to be tracked. A third keeps another entity pending across a failed write and checks that it survives. The last forces a conflict on a row that still exists and expects the concurrency exception.

@@ -2,7 +2,10 @@
  * Stores Visualization entities and converts them to and from VisualizationRepositoryModel through
  * VisualizationMapper. Listing and creation run inside trace-event log scopes, and creation opens
  * a nested scope around the save itself. A missing row is reported in three ways: get and update
- * return null, and delete throws InvalidOperationException. Paged reads return entities directly
+ * return null, and delete throws InvalidOperationException. Update and delete keep to that even
+ * when the row disappears between their read and their save. A write whose save fails takes its own
+ * entities back out of the change tracker before the exception leaves this class, so a later save
+ * on the same context does not repeat it. Paged reads return entities directly
  * and sort by search text or by link to an application.
  */
 using Microsoft.EntityFrameworkCore;
@@ -53,6 +56,7 @@
     public async Task<VisualizationRepositoryModel> CreateAsync(VisualizationRepositoryModel model, CancellationToken cToken = default)
     {
         using var tScope = _traceLogger.DeriveTraceEventsLogScope("VisualizationRepository.CreateAsync");
+        var trackedBefore = GetTrackedEntities();
         
         var entity = VisualizationMapper.MapToVisualizationEntity(model);
 
@@ -62,7 +66,7 @@
         {
             entity.DateCreated = DateTime.UtcNow; 
             _db.Visualizations.Add(entity);
-            await _db.SaveChangesAsync(cToken);
+            await SaveOrForgetAsync(entity, trackedBefore, cToken);
         }
         
         // Mapped after the save, so the model reflects the entity as it stands once
@@ -72,6 +76,10 @@
 
     public async Task<VisualizationRepositoryModel> UpdateAsync(int id, VisualizationRepositoryModel model, CancellationToken cToken = default)
     {
+        // Taken before the load, so that everything this update brings into the context can be told
+        // apart from what was there already.
+        var trackedBefore = GetTrackedEntities();
+
         var dbEntity = await _db.Visualizations
             .FirstOrDefaultAsync(f => f.Id == id, cToken);
 
@@ -89,7 +97,11 @@
 
         VisualizationMapper.UpdateFromVisualization(dbEntity, newEntity);
 
-        await _db.SaveChangesAsync(cToken);
+        if (!await TrySaveExistingAsync(dbEntity, id, trackedBefore, cToken))
+        {
+            // The row was deleted after it was loaded, which is the same answer as not finding it.
+            return null;
+        }
 
         return VisualizationMapper.MapToVisualizationRepositoryModel(dbEntity);
     }
@@ -110,6 +122,8 @@
 
     public async Task DeleteByIdAsync(int id, CancellationToken cToken = default)
     {
+        var trackedBefore = GetTrackedEntities();
+
         var visualization = await _db.Visualizations
             .FirstOrDefaultAsync(f => f.Id == id, cToken);
 
@@ -117,11 +131,16 @@
         {
             // A missing id is an exception here, unlike the null returned by GetByIdAsync and
             // UpdateAsync.
-            throw new InvalidOperationException($"Visualization with id {id} not found.");
+            throw VisualizationNotFound(id);
         }
 
         _db.Visualizations.Remove(visualization);
-        await _db.SaveChangesAsync(cToken);
+
+        if (!await TrySaveExistingAsync(visualization, id, trackedBefore, cToken))
+        {
+            // Someone else deleted the row after it was loaded.
+            throw VisualizationNotFound(id);
+        }
     }
 
     public async Task<Core.Query.PagedList<Visualization>> GetPagedAsync(VisualizationPagedFilter filter, CancellationToken cToken = default)
@@ -147,4 +166,71 @@
 
         return await items.ToPagedListAsync(filter, cToken);
     }
+
+    /// <summary>
+    /// Saves a change to a visualization that was loaded earlier. Returns false when the save fails
+    /// because the row no longer exists. Every other failure is rethrown, including a concurrency
+    /// conflict on a row that is still there.
+    /// </summary>
+    private async Task<bool> TrySaveExistingAsync(Visualization visualization, int id, HashSet<object> trackedBefore, CancellationToken cToken)
+    {
+        try
+        {
+            await SaveOrForgetAsync(visualization, trackedBefore, cToken);
+            return true;
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The exception alone does not say whether the row was deleted or only changed.
+            var stillExists = await _db.Visualizations
+                .AsNoTracking()
+                .AnyAsync(f => f.Id == id, cToken);
+
+            if (stillExists)
+            {
+                throw;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the context. If that fails, detaches the visualization and every entity that is not in
+    /// trackedBefore, then rethrows. Pending changes of other code in the context are kept.
+    /// </summary>
+    private async Task SaveOrForgetAsync(Visualization visualization, HashSet<object> trackedBefore, CancellationToken cToken)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(cToken);
+        }
+        catch
+        {
+            // The visualization is named explicitly because it may have been tracked before the
+            // write began, and it still carries the values or the state that were not saved.
+            var leftovers = _db.ChangeTracker.Entries()
+                .Where(e => ReferenceEquals(e.Entity, visualization) || !trackedBefore.Contains(e.Entity))
+                .ToList();
+
+            foreach (var entry in leftovers)
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            throw;
+        }
+    }
+
+    private HashSet<object> GetTrackedEntities()
+    {
+        return _db.ChangeTracker.Entries()
+            .Select(e => e.Entity)
+            .ToHashSet(ReferenceEqualityComparer.Instance);
+    }
+
+    private static InvalidOperationException VisualizationNotFound(int id)
+    {
+        return new InvalidOperationException($"Visualization with id {id} not found.");
+    }
 }
